When a project has no saved list of watched variables yet, ReadData only finds out by failing and swallowing the exception, then returns a list misleadingly named for errors. Treat a missing file as an ordinary case and make every empty result explicit, with results unchanged.

ReadData creates errList up front and returns it from three spots: the empty-project guard, the missing-folder guard and the last line after the catch. The name suggests a list of errors, yet it is only an empty result. The catch block holds just an "ignored" comment, so a reader has to carry on past it to learn what a failure yields. The guard also tests the folder rather than the file, so a project whose folder exists but whose file was never saved goes into the try and relies on an exception to come out empty, as the comment at the end admits.

I want the guard to ask the real question, whether the file is there. File.Exists is false both when the file is absent and when its folder is, so it covers the present folder check as well. Each exit then returns a new empty list where the decision is made, and errList goes away. I keep the catch, because a file can still be locked, vanish after the check or hold malformed JSON, and today those cases give an empty list rather than an exception. Narrowing the exception types would risk changing that for callers.

Take an existing folder with no file in it. At present Directory.Exists gives true, the try is entered, the exception is swallowed and errList comes back with 0 entries. With the new guard File.Exists gives false and the method returns 0 entries without entering the try. For a file holding broken JSON such as "[", parsing throws in both versions and the result is again an empty list, now returned from the catch itself.

The presenter takes the returned list straight from ReadData, so it must never become null; every exit touched here still hands back a fresh list. The header comment speaks of a missing folder and should speak of the file instead. A test should pin down an empty list for a missing folder, a missing file in an existing folder, and malformed content.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads the names of watched variables as an indented JSON string list, stored in a file
  * under the default project's directory. Both methods do nothing for an empty project. ReadData
- * also returns an empty list when the folder is missing, when the content is null, or when reading
+ * also returns an empty list when the file is missing, when the content is null, or when reading
  * or parsing throws.
  */
 using System;
@@ -55,12 +55,12 @@
         /// </summary>
         public List<String> ReadData()
         {
-            var errList = new List<String>();
             if (_controller.GetDefaultRcProject().IsProjectEmpty()) // 空工程直接返回
-                return errList;
+                return new List<String>();
 
-            if (!Directory.Exists(Path.GetDirectoryName(FullFileName)))
-                return errList;
+            // Nothing has been saved yet; this also covers a missing folder.
+            if (!File.Exists(FullFileName))
+                return new List<String>();
 
             try
             {
@@ -72,11 +72,9 @@
             }
             catch (Exception)
             {
-                // ignored
+                // A file that cannot be read or parsed counts as having no saved names.
+                return new List<String>();
             }
-            // Exceptions, including a missing file inside an existing folder, fall through to this
-            // empty list.
-            return errList;
         }
 
     }
